When FillParams or FillParam finishes and the parameter name is still in the SQL, the text is returned without any sign of it. The fault then shows up only later, as a confusing query result or database error. Leave a diagnostic warning that identifies the parameter and where it remains, without exposing parameter values. The returned SQL must stay exactly as it is today.

Both methods end the same way. If an opening brace beyond the first character of the text and a closing brace were found for the name, the block between them is swapped for its filled text or a single space, and then sql is returned. If that condition fails, the replacement is skipped and the same return hands back the text with the name still in it. A second route to the same state is that Replace swaps only identical copies of the one block, so a differently worded block using the same name survives. In neither case is anything recorded, so a mistake in a report template looks like a successful fill.

Take FillParam with "select * from T where D = #YEAR", name "#YEAR" and value "2020". There is no brace, so today the string comes back untouched and silent. With the change the same string comes back, and a warning says #YEAR is still there at position 26, value given yes, SQL length 31. With "where 1=1 {and A=#YEAR} {and B=#YEAR}" the result is "where 1=1 and A=2020 {and B=#YEAR}" both before and after, but now a warning points at position 28.

I check the finished text just before the return instead of adding an else to the brace condition. An else would catch the missing block but not the second, differently worded one, because there the condition succeeds. Looking for the name in the final text covers both with one test, and a template that never mentions the parameter stays quiet because there is nothing to find. Since both methods need the same check, it goes into one small private helper that each calls with its own name. I use the platform's Trace class because it needs no new dependency and leaves the choice of listener to the host application.

The warning must not carry the SQL itself. By that point the text can hold filled values, and callers pass things such as #USER_ID and #EMP_NO, which do not belong in a trace log. The name, position, length and whether a value was given are enough to find the spot in the template. The check is a plain ordinal search, so a longer name that begins with the searched one also triggers it, as does a name left in an SQL comment or one brought in by the value itself. I accept that: it is a warning, the name really is in the text, and nothing is thrown or altered because of it.

A test should attach a trace listener and pin down both examples: the exact returned string, one warning each, and the absence of the value 2020 from the message. It should also confirm that "where 1=1 {and A=#YEAR}" produces no warning, with or without a value, and that FillParams with an empty collection and no block reports that no value was given.

@@ -79,6 +79,7 @@
                     }
                 }
             }
+            TraceUnfilledParam(nameof(FillParams), sql, paramName, !string.IsNullOrEmpty(result));
             return sql;
         }
         
@@ -111,7 +112,32 @@
                     }
                 }
             }
+            TraceUnfilledParam(nameof(FillParam), sql, paramName, !string.IsNullOrEmpty(paramValue));
             return sql;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a parameter name is still in the SQL after filling
+        /// </summary>
+        private static void TraceUnfilledParam(string caller, string sql, string paramName, bool hasValue)
+        {
+            var position = sql.IndexOf(paramName, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The name is left over when it has no usable {...} block around it, or when it also
+            // stands in a second block whose text differs from the first. The SQL itself is kept
+            // out of the message, because it may already hold the values of other parameters.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: parameter {1} is still in the SQL at position {2} after filling "
+                + "(value given: {3}, SQL length: {4}).",
+                caller,
+                paramName,
+                position,
+                hasValue ? "yes" : "no",
+                sql.Length);
         }
     }
 }
